When a reservoir is created, either from a stored feature or from a parent manhole, the group and project supplied with the request are ignored. The reservoir is always tied to the group that handled the call and to that group's own project, so a request made for another reservoir group or project silently yields an object attached to the wrong one.

Reservoirs should belong to the group and project they were requested for. If the supplied group is missing or is not a reservoir group, the handling group still applies. If no project is supplied, the owning group's project applies.

Both creation overrides accept an objectGroup and a project, and neither uses them. CreateObjectAsExisting passes parentGroup and feature on to EpanetReservoirObject but fills the last two constructor arguments with this and m_project. CreateNewDependentObject does the same with parentObject. The comments above each return say so openly, so this is a deliberate shortcut rather than a slip, but it makes the signatures promise something that the bodies do not deliver.

The shortcut is harmless only while the arguments happen to be this very group and its stored project. That is probably the usual case, since the factory builds the group with new EpanetReservoirObjectGroup(project, this) and the base class most likely hands the same pair back. Once the two differ, though, nothing fails at the point of the call. The caller simply gets a reservoir whose owner and project are not the ones it named, and any trouble would surface later and far from the cause.

Take a group A that holds project P1, and a call to CreateObjectAsExisting on A with a stored feature, reservoir group B and project P2. Under the present lines the constructor receives the feature, A and P1, so both B and P2 are lost. Under the new lines it receives the feature, B and P2. CreateNewDependentObject behaves the same way for a parent manhole: today A and P1, afterwards B and P2. When the call passes A and P1 themselves, the constructor arguments are identical before and after.

The most direct remedy would be to forward objectGroup and project exactly as they arrive. I don't want to do that for the group. The parameter is typed as IFogObjectGroup, while the constructor is given an EpanetReservoirObjectGroup today, and I would have to check whether its signature takes the bare interface. More importantly, forwarding blindly would let a reservoir be owned by a group of some other kind, which the present code never allows. So the supplied group is used when it is a reservoir group, and otherwise the handling group stays the owner.

Throwing on an unsuitable group is the other option, and I reject it too. A caller that passes some other group, or none, gets a reservoir owned by this group today, and I can't rule out that some path in the base class relies on that. Turning a working call into an exception would be a larger change than the problem calls for. The fallback keeps ownership exactly as it is now for those calls, and only calls that name a real reservoir group see a different owner.

The project needs its own rule. If one is supplied, it wins, because the caller said explicitly which project the reservoir is for. If it is null, the sensible substitute is the project stored in the owning group, not necessarily the one stored in the group that runs the method. With the same A and B, a call on A with group B and a null project gives A and P1 today. The new lines give B and B's own m_project, which is P2. Falling back to A's project there would pair B with P1, which is the very kind of mismatch I am trying to remove.

One combination deserves a deliberate decision: a group of another kind together with a different project. On A, a manhole group plus P2 gives A and P1 today, and will give A and P2 afterwards. The owner falls back because the supplied group can't own a reservoir, but that says nothing against the supplied project, so I honour it. Ignoring a valid project because its companion argument is unsuitable would bring back the silent substitution in a smaller form.

Since both overrides need the same two decisions, I put them in two small private methods next to the overrides instead of repeating the expressions. The owner is settled first, because the project fallback depends on it. Reading m_project through another EpanetReservoirObjectGroup instance is allowed inside the class itself, so the fallback needs no new public member. The overrides keep their signatures and the class gains nothing visible from outside, so the factory's construction of the group is unaffected.

The comments have to move along with the behaviour. The inline remarks that the arguments are unused or replaced become false and must go. The parameter descriptions are also thin: in the dependent case objectGroup is described as a final group name, although it is a group object, and neither description says what happens when the argument is unsuitable. I rewrite those descriptions and extend the summary at the top of the file, so that the ownership rule can be read without working through the bodies.

A test should pin the pairing for both creation paths: a second reservoir group with its project, the handling group with its own project, a null group, a group of another kind with a different project, and a second reservoir group with a null project. The overrides are protected and the class is sealed, so the checks have to go through whatever base entry point leads to them, or through reflection. What needs asserting is which group and project the resulting EpanetReservoirObject holds, not merely that an object comes back.

What remains to be checked is how EpanetReservoirObject uses the pair it receives. It probably just hands both to its base, in which case following the caller's values is all that is needed. If it looks anything up through the group while it is being constructed, that lookup will now run against the requested group, which is the intended meaning of the argument. The stored feature and the parent object are passed through as before.

@@ -3,7 +3,9 @@
  * strings and RESERVOIR_ID, makes manholes the parent group and sets MaxCountObjects to 1. It
  * associates manholes through RESERVOIR_ID and MANHOLE_ID and links geometry to them. The
  * overrides build EpanetReservoirObject either from a stored feature or from a parent manhole, and
- * supply the group's editing manager.
+ * supply the group's editing manager. A new reservoir belongs to the group and project passed to
+ * the override; this group stands in when the passed group is not a reservoir group, and the
+ * owning group's project stands in when no project is passed.
  */
 using FOG.Interfaces;
 using FOG.Project.Objects;
@@ -63,34 +65,44 @@
         /// </summary>
         /// <param name="parentGroup">親グループ名</param>
         /// <param name="feature">格納済みオブジェクト</param>
-        /// <param name="objectGroup">初期化メソッドに渡されたオブジェクトグループ</param>
-        /// <param name="project">プロジェクト</param>
+        /// <param name="objectGroup">
+        /// 貯水池が所属するオブジェクトグループ（貯水池グループでない場合は本グループ）
+        /// </param>
+        /// <param name="project">
+        /// 貯水池が所属するプロジェクト（未指定の場合は所属グループのプロジェクト）
+        /// </param>
         /// <returns>貯水池</returns>
         protected override IFogObject CreateObjectAsExisting(
             string parentGroup, ESRI.ArcGIS.Geodatabase.IFeature feature, FOG.Interfaces.IFogObjectGroup objectGroup,
             FOG.Interfaces.ICalveNia project)
         {
-            // The objectGroup and project arguments are not used; this group and its stored
-            // m_project are passed instead.
+            // The stored reservoir is bound to the group and project it was requested for.
+            EpanetReservoirObjectGroup owner = ResolveOwnerGroup(objectGroup);
+
             return new EpanetReservoirObject(
-                parentGroup, feature, this, m_project);
+                parentGroup, feature, owner, ResolveOwnerProject(project, owner));
         }
 
         /// <summary>
         /// 依存対象のとなる新規オブジェクトの作成
         /// </summary>
         /// <param name="parentObject">親オブジェクト</param>
-        /// <param name="objectGroup">最終グループ名</param>
-        /// <param name="project">対象プロジェクト</param>
+        /// <param name="objectGroup">
+        /// 新規オブジェクトが所属するグループ（貯水池グループでない場合は本グループ）
+        /// </param>
+        /// <param name="project">
+        /// 対象プロジェクト（未指定の場合は所属グループのプロジェクト）
+        /// </param>
         /// <returns>新規オブジェクト</returns>
         protected override IFogObject CreateNewDependentObject(
             IFogObject parentObject, IFogObjectGroup objectGroup,
             ICalveNia project)
         {
-            // As with existing objects, this group and m_project replace the passed group and
-            // project.
+            // As with existing objects, the passed group and project decide the ownership.
+            EpanetReservoirObjectGroup owner = ResolveOwnerGroup(objectGroup);
+
             return new EpanetReservoirObject(
-                parentObject, this, m_project);
+                parentObject, owner, ResolveOwnerProject(project, owner));
         }
 
         /// <summary>
@@ -100,5 +112,29 @@
         {
             return new EpanetReservoirGroupEditing();
         }
+
+        /// <summary>
+        /// 貯水池が所属するグループの決定
+        /// </summary>
+        /// <param name="objectGroup">呼び出し元が指定したグループ</param>
+        /// <returns>指定された貯水池グループ。貯水池グループでない場合は本グループ</returns>
+        private EpanetReservoirObjectGroup ResolveOwnerGroup(IFogObjectGroup objectGroup)
+        {
+            // Only a reservoir group can own a reservoir.
+            return (objectGroup as EpanetReservoirObjectGroup) ?? this;
+        }
+
+        /// <summary>
+        /// 貯水池が所属するプロジェクトの決定
+        /// </summary>
+        /// <param name="project">呼び出し元が指定したプロジェクト</param>
+        /// <param name="owner">貯水池が所属するグループ</param>
+        /// <returns>指定されたプロジェクト。未指定の場合は所属グループのプロジェクト</returns>
+        private static ICalveNia ResolveOwnerProject(
+            ICalveNia project, EpanetReservoirObjectGroup owner)
+        {
+            // The fallback comes from the owner, so that group and project stay a matching pair.
+            return project ?? owner.m_project;
+        }
     }
 }
